In the acupoint upgrade panel a wrong pick cannot be corrected on its own. A chosen warrior card goes dead, and so does a soul stack once all of it is chosen. Souls can only be added, so one tap too many means resetting everything. Players should be able to tap a chosen card again to drop it, and hold a soul to take souls back one at a time while it stays held. Chosen cards and used-up stacks should look dimmed but keep responding. A tap must never choose more souls than the player owns, and scrolling must not take anything back.

The panel has two kinds of pick, and neither can be undone by itself. For cards, InitWarriorObj checks whether the index is in selectedWarriorIndices and, if it is, sets the button's isEnabled to false and also switches off its BoxCollider. The comment above the card click handler says it toggles the selection and that removing is treated differently from adding, so taking a card out is plainly intended. But once a card is chosen its cell stops receiving clicks, so that half of the toggle has no way to be reached from the cell.

Souls are worse off, because nothing takes them back at all. OnSoulClicked either creates an entry with the value 1 or increments the one that exists, and its own comment says only OnClickReset clears soul choices. InitSoulObj then disables the button once the owned amount is used up. One tap too many on a soul therefore costs the player every other pick on the panel.

For cards the cure is to stop using the disabled state as the mark for chosen. I keep the button enabled in both cases and show the choice by tinting the icon sprite grey, through one small helper that both grids share. The existing toggle handler should then do the rest, since a second tap reaches it.

Souls need a second gesture, because a tap already means adding one. I considered letting a tap on an exhausted stack give the stack back, which needs no new input. It leaves out the common case, though: with 3 of 50 chosen, the next tap still adds a fourth. A separate minus button would be clearer, but it needs a new child in the cell prefab, and this class cannot supply that. Holding the cell works for any count and uses only what the cell already has.

The press arrives through NGUI's UIEventListener, which sits beside the UIButtonMessage on the same button, so the click route stays as it is. A press starts a coroutine and a release stops it. After half a second the coroutine takes one soul back, then another every tenth of a second while the cell is held. I prefer a coroutine to an Update method because the panel derives from IPanelBase, and a new Update here could hide one in the base class. The string forms of StartCoroutine and StopCoroutine suit a file that already names its handlers by string.

A release after a hold is probably followed by a click on the same button, and without care that click would add back one of the souls just removed. So the coroutine sets holdTookBack when it removes something, and OnSoulClicked swallows the next click when the flag is set. Each new press clears the flag, which covers a hold that ends in a drag and never produces a click. A long press on a stack with nothing chosen leaves the flag false, so it still adds one on release, as a slow tap does today.

The cells live in a scrolling grid, so a finger resting on one may be the beginning of a scroll. The coroutine remembers where the pointer was when the press began and gives up once it has moved more than 20 pixels. If a few souls have already gone by then, they stay gone, which matches what the player saw happen.

Keeping exhausted stacks enabled removes a limit that the present code enforces only through the button. With 5 owned and 5 chosen, InitSoulObj compares 5 <= 5 and disables the cell, and that is the only thing in these lines that prevents a sixth tap. With the cell alive, OnSoulClicked has to compare the chosen count with the owned amount itself and return if nothing is left. I put that check before the isFull message, so an exhausted stack stays silent at the maximum level too, just as a disabled button does now.

Taking back the last soul must remove the dictionary entry instead of storing 0. The empty-selection check and the request that goes to the server probably both work from the keys of selectedSoulNum, and a leftover zero would look like a choice. One setter therefore removes the key at zero, stores the number otherwise, redraws the cell and reruns the preview. Adding and taking back both go through it, so isFull is recomputed in either direction and a player who drops below the cap can pick again.

Take a stack of 5 souls. Under the present lines, two taps leave an entry of 2 and the label reads 3, and nothing on the cell can bring it back to 4. Under the new lines the same two taps give the same 2 and 3. Holding for a little over half a second makes the entry 1 and the label 4. About a tenth of a second later the entry is gone and the label reads 5. The loop ends there because the key no longer exists, and letting go adds nothing.

For a card at index 2, the first tap today puts 2 into the set, and InitWarriorObj turns off the button and its BoxCollider, so a second tap never arrives. With the change the first tap dims the icon and leaves the button enabled. The second tap should take 2 out of the set, and the redraw then returns the icon to white.

The cells come from a pool and both grids fetch the same GM_007ItemIcon prefab, so whatever a cell picks up here has to be removed on release. Otherwise a grey icon or a leftover press handler could turn up in another grid or another panel. I route both release methods through one helper that sets the icon back to white and clears onPress before the object returns to the pool. The two fetch methods are near copies of each other, so I fold the cell setup into one method with a flag for souls, which also decides who gets the press handler. The provider classes only call the Fetch, Init, Release and count methods, and their signatures do not move.

Two things still have to be checked in the running client. Resetting the icon to Color.white assumes the prefab's icon is untinted, which is probably so for an ordinary icon sprite. The swallowed click also relies on the press event coming before the click within one touch, which is how NGUI orders them.

A test should pin down that a second tap on a chosen card empties the card selection, and that tapping a stack of 5 six times leaves 5 chosen and the label at 0. It should also hold a stack until nothing is chosen and confirm that the entry is gone and the release adds none. A further case should drag more than 20 pixels before the half second is up and find the count unchanged. The last should release a dimmed soul cell, fetch it as a card, and see a white icon and no reaction to a hold.

@@ -5,10 +5,12 @@
  * two candidate lists and clears both selections. Two scroll grids then pull their cells through
  * provider objects, which call back into the Fetch/Init/Release methods here. A click on a cell
  * updates the shared selection, redraws that cell and reruns RefreshExpPreview, which also sets
- * isFull to block further picks. OnClickUpgrade turns the selections into one CGAcupointEngulfReq
- * and closes the panel.
+ * isFull to block further picks. A second click on a chosen card takes it out again, and holding
+ * a soul cell takes chosen souls back one at a time. OnClickUpgrade turns the selections into one
+ * CGAcupointEngulfReq and closes the panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using data;
 using UnityEngine;
@@ -38,7 +40,8 @@
 	/// </summary>
 	private HashSet<int> selectedWarriorIndices = new HashSet<int>();
 	/// <summary>
-	/// Maps a position in allSouls to how many of that soul stack are chosen.
+	/// Maps a position in allSouls to how many of that soul stack are chosen. An entry is removed
+	/// when its last soul is taken back, so a stored count is never 0.
 	/// </summary>
 	private Dictionary<int, uint> selectedSoulNum = new Dictionary<int, uint>();
 	
@@ -47,6 +50,23 @@
 	/// click handlers refuse new selections.
 	/// </summary>
 	private bool isFull = false;
+	
+	/// <summary>
+	/// Seconds a soul cell must be held before the first soul is taken back, and the pause before
+	/// each further one while it stays held.
+	/// </summary>
+	private const float HOLD_DELAY = 0.5f;
+	private const float HOLD_REPEAT = 0.1f;
+	/// <summary>
+	/// Pixels the pointer may drift during a hold; anything beyond counts as scrolling the grid.
+	/// </summary>
+	private const float HOLD_MOVE_LIMIT = 20f;
+	
+	/// <summary>
+	/// True once the latest press has taken a soul back. OnSoulClicked then ignores the click that
+	/// follows the release.
+	/// </summary>
+	private bool holdTookBack = false;
 	
 	/// <summary>
 	/// Wires the buttons by child name; both close and back go to OnClickClose. The exp slider's
@@ -403,12 +423,21 @@
 			return null;
 		}
 		
+		return FetchIconCell(itemBase, index, false);
+	}
+	
+	/// <summary>
+	/// Sets up the pooled item-icon cell used by both grids. Soul cells show the "hun" marker and
+	/// also listen for a press, so that holding them can take souls back.
+	/// </summary>
+	private GameObject FetchIconCell(ItemBase itemBase, int index, bool isSoul)
+	{
 		GameObject obj = PoolManager.Instance().FetchObj(Consts.GamePrefabPath+Consts.GM_007ItemIcon);
 		SpriteLink link = obj.GetComponent<SpriteLink>();
 		
 		LanguageManager.Instance.SetSpriteText(link.GetSpriteText("name"),itemBase.m_ItemName);
 		
-		link.GetTransform("hun").gameObject.SetActive(false);
+		link.GetTransform("hun").gameObject.SetActive(isSoul);
 		
 		//图标
 		UISprite iconUISprite = link.GetPackedSprite("icon");
@@ -417,12 +446,45 @@
 		UISprite qualityUISprite = link.GetPackedSprite("quality");
 		UIHelper.SetQualitySpriteByQuality(qualityUISprite, itemBase.Quality);
 		
-		UIButton button = (UIButton)(link.GetButton("btn"));
+		UIButton button = link.GetButton("btn");
 		UIButtonMessage btnMsg = UIButtonMessage.AttachUIButtonMessageForGO(button.gameObject);
-		btnMsg.functionName = "OnWarriorClicked";
+		btnMsg.functionName = isSoul ? "OnSoulClicked" : "OnWarriorClicked";
 		btnMsg.target = this.gameObject;
 		btnMsg.data = index;
+		
+		if(isSoul)
+		{
+			UIEventListener.Get(button.gameObject).onPress = OnSoulPressed;
+		}
 		return obj;
+	}
+	
+	/// <summary>
+	/// Returns a cell of either grid to the pool. The prefab is shared, so the tint and the press
+	/// handler are removed first and cannot show up wherever the cell is used next.
+	/// </summary>
+	private void ReleaseIconCell(GameObject go)
+	{
+		if(null != go)
+		{
+			SpriteLink link = go.GetComponent<SpriteLink>();
+			SetCellDimmed(link, false);
+			
+			UIEventListener listener = link.GetButton("btn").GetComponent<UIEventListener>();
+			if(null != listener)
+			{
+				listener.onPress = null;
+			}
+		}
+		PoolManager.Instance().ReleaseObj(go);
+	}
+	
+	/// <summary>
+	/// A grey icon marks a chosen card or a used-up soul stack; the cell still takes input.
+	/// </summary>
+	private void SetCellDimmed(SpriteLink link, bool dimmed)
+	{
+		link.GetPackedSprite("icon").color = dimmed ? Color.gray : Color.white;
 	}
 	
 	/// <summary>
@@ -455,8 +517,8 @@
 	
 	/// <summary>
 	/// Called by the grid and after clicks to match a visible cell to the selection; indices with
-	/// no current cell are skipped. Selected cards get their button disabled, together with any
-	/// BoxCollider on it.
+	/// no current cell are skipped. Selected cards are dimmed but keep their button enabled, so a
+	/// second click can take them out again.
 	/// </summary>
 	public void InitWarriorObj(int index)
 	{
@@ -468,26 +530,13 @@
 		
 		SpriteLink link = obj.GetComponent<SpriteLink>();
 		
-		UIButton button = link.GetButton("btn");
-		
-		if(selectedWarriorIndices.Contains(index))
-		{
-			button.isEnabled = false;
-			BoxCollider box = button.GetComponent<BoxCollider>();
-			if(null != box)
-			{
-				box.enabled = false;
-			}
-		}
-		else
-		{
-			button.isEnabled = true;
-		}
+		link.GetButton("btn").isEnabled = true;
+		SetCellDimmed(link, selectedWarriorIndices.Contains(index));
 	}
 	
 	public void ReleaseWarriorObj(GameObject go)
 	{
-		PoolManager.Instance().ReleaseObj(go);
+		ReleaseIconCell(go);
 	}
 		
 	public int GetSoulCount()
@@ -513,36 +562,32 @@
 			return null;
 		}
 		
-		GameObject obj = PoolManager.Instance().FetchObj(Consts.GamePrefabPath+Consts.GM_007ItemIcon);
-		SpriteLink link = obj.GetComponent<SpriteLink>();
-		
-		LanguageManager.Instance.SetSpriteText(link.GetSpriteText("name"),itemBase.m_ItemName);
-		
-		link.GetTransform("hun").gameObject.SetActive(true);
-		
-		//图标
-		UISprite iconUISprite = link.GetPackedSprite("icon");
-		IconDynAtlasManager.Instance.SetSprite(iconUISprite, itemBase.m_AtlasPath, itemBase.m_SpriteName);
-		
-		UISprite qualityUISprite = link.GetPackedSprite("quality");
-		UIHelper.SetQualitySpriteByQuality(qualityUISprite, itemBase.Quality);
-		
-		UIButton button = (UIButton)(link.GetButton("btn"));
-		UIButtonMessage btnMsg = UIButtonMessage.AttachUIButtonMessageForGO(button.gameObject);
-		btnMsg.functionName = "OnSoulClicked";
-		btnMsg.target = this.gameObject;
-		btnMsg.data = index;
-		return obj;
-	}
-	
-	/// <summary>
-	/// Each click adds one more of that soul. Only OnClickReset clears soul choices. InitSoulObj
-	/// disables the button once the chosen count reaches the owned amount.
+		return FetchIconCell(itemBase, index, true);
+	}
+	
+	/// <summary>
+	/// Each click adds one more of that soul, up to the owned amount. The click that ends a hold
+	/// is ignored if the hold took souls back, so letting go does not add one again.
 	/// </summary>
 	private void OnSoulClicked(GameObject go)
 	{
+		if(holdTookBack)
+		{
+			holdTookBack = false;
+			return;
+		}
+		
 		UIButtonMessage uibtnmsg = go.GetComponent<UIButtonMessage>();
 		int curIndex = (int)uibtnmsg.data;
+		uint chosenNum = GetChosenSoulNum(curIndex);
+		
+		// A used-up stack keeps its button enabled so that it can be held, so the owned amount has
+		// to be enforced here.
+		if(chosenNum >= HeroData.Instance.GetItem((uint)(allSouls[curIndex])))
+		{
+			return;
+		}
+		
 		if(isFull)
 		{
 			//提示满级
@@ -550,15 +595,70 @@
 			return;
 		}
 		
-		if(!selectedSoulNum.ContainsKey(curIndex))
-		{
-			selectedSoulNum[curIndex] = 1;
+		SetChosenSoulNum(curIndex, chosenNum + 1);
+	}
+	
+	/// <summary>
+	/// Starts the take-back loop when a soul cell is pressed and stops it on release. holdTookBack
+	/// is cleared only by a new press, because the click arrives after the release.
+	/// </summary>
+	private void OnSoulPressed(GameObject go, bool pressed)
+	{
+		StopCoroutine("TakeBackWhileHeld");
+		if(pressed)
+		{
+			holdTookBack = false;
+			UIButtonMessage uibtnmsg = go.GetComponent<UIButtonMessage>();
+			StartCoroutine("TakeBackWhileHeld", (int)uibtnmsg.data);
+		}
+	}
+	
+	/// <summary>
+	/// Takes one soul back after HOLD_DELAY and another every HOLD_REPEAT. It ends when nothing of
+	/// the stack is chosen any more or when the pointer moves away to scroll.
+	/// </summary>
+	private IEnumerator TakeBackWhileHeld(int index)
+	{
+		Vector3 pressPosition = Input.mousePosition;
+		float nextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		
+		while(GetChosenSoulNum(index) > 0)
+		{
+			if((Input.mousePosition - pressPosition).magnitude > HOLD_MOVE_LIMIT)
+			{
+				yield break;
+			}
+			
+			if(Time.realtimeSinceStartup >= nextTime)
+			{
+				holdTookBack = true;
+				SetChosenSoulNum(index, GetChosenSoulNum(index) - 1);
+				nextTime = Time.realtimeSinceStartup + HOLD_REPEAT;
+			}
+			yield return null;
+		}
+	}
+	
+	private uint GetChosenSoulNum(int index)
+	{
+		return selectedSoulNum.ContainsKey(index) ? selectedSoulNum[index] : 0u;
+	}
+	
+	/// <summary>
+	/// Stores the chosen count of one stack, dropping the entry at 0, then redraws its cell and
+	/// the preview.
+	/// </summary>
+	private void SetChosenSoulNum(int index, uint num)
+	{
+		if(num == 0)
+		{
+			selectedSoulNum.Remove(index);
 		}
 		else
 		{
-			selectedSoulNum[curIndex]++;
-		}
-		InitSoulObj(curIndex);
+			selectedSoulNum[index] = num;
+		}
+		InitSoulObj(index);
 		RefreshExpPreview();
 	}
 	
@@ -574,30 +674,19 @@
 		
 		// The owned amount is read from the player's items by template id.
 		uint totalSoulNum = HeroData.Instance.GetItem((uint)(allSouls[index]));
-		uint usedSoulNum = 0;
-		if(selectedSoulNum.ContainsKey(index))
-		{
-			usedSoulNum = selectedSoulNum[index];
-		}
+		uint usedSoulNum = GetChosenSoulNum(index);
 		
 		// Shows the owned amount minus the chosen amount; e.g. 5 owned with 2 chosen shows 3.
 		link.GetSpriteText("num").text = string.Empty + (totalSoulNum - usedSoulNum);
 		
-		UIButton button = link.GetButton("btn");
-		
-		if(totalSoulNum <= usedSoulNum)
-		{
-			button.isEnabled = false;
-		}
-		else
-		{
-			button.isEnabled = true;
-		}
+		// A used-up stack is only dimmed; it must still receive the press that takes souls back.
+		link.GetButton("btn").isEnabled = true;
+		SetCellDimmed(link, totalSoulNum <= usedSoulNum);
 	}
 	
 	public void ReleaseSoulObj(GameObject go)
 	{
-		PoolManager.Instance().ReleaseObj(go);
+		ReleaseIconCell(go);
 	}
 	
 	/// <summary>
